A device entry records how its parameters are loaded, but nothing keeps that record consistent. Code can mark an entry as loading from a file while the file name is empty, or as loading from the device while the device is offline. Switching the source means setting the load status, path and file name one by one and remembering to clear the stale ones. Callers should be able to switch an entry to file, device or its default source in one step. They should get the full file path, and be able to ask whether an entry makes sense. The JSON written for an entry must not change.

Today DeviceSettings is a plain property bag. The constructor chooses the starting load source: FromDevice when the device is online, Default otherwise, with Path and FileName set to empty strings. After that, LoadStatus, Path, FileName and Online are independent public setters. Any caller that wants to load parameters from a file has to set LoadStatus to FromFile and fill Path and FileName itself. A caller that switches back to the device has to remember to clear the file fields. Nothing in the class knows that FromFile is meaningless without a file name, or that FromDevice is meaningless for an offline device.

The cause is that the rules tying these properties together live nowhere. They are probably repeated, or forgotten, in whatever code drives the settings. The class should own them, because it is the one type that describes how parameters are loaded for a device.

I add three operations. UseFile(path, fileName) rejects an empty or null file name with an ArgumentException, treats a null path as empty, stores both and sets FromFile. UseDevice() throws InvalidOperationException when Online is false, and otherwise clears Path and FileName and sets FromDevice. ResetLoadSetting() applies the same rule the constructor uses. The constructor now calls ResetLoadSetting() after Online has been assigned, so a newly built entry ends up exactly as before: the same LoadStatus and empty Path and FileName. The comment above the constructor stays true.

I keep the public setters. The parameterless constructor and the setters are what System.Text.Json uses to read saved entries, and other code may set the properties directly. Making the setters private or validating inside them would break deserialization of existing data, where properties arrive in any order. The new methods are the consistent way to change an entry. Alongside them, a read-only IsLoadSettingValid reports whether the current combination makes sense: FromFile needs a non-empty FileName, FromDevice needs Online, and Default is always acceptable. A caller can check an entry that was loaded from disk or changed through the raw setters without the class refusing to hold it.

FilePath combines Path and FileName with System.IO.Path.Combine. It has to be fully qualified because inside this class the name Path refers to the string property. It returns an empty string when FileName is empty and treats a null Path as empty, so entries read from old JSON with missing fields do not throw.

The stored format matters. System.Text.Json writes public get-only properties by default, so FilePath and IsLoadSettingValid would otherwise show up in the saved settings as new keys. Both carry [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports for the enum converter, so no new import is needed. Methods are never serialized, so the JSON shape stays the same.

Equality and the hash code use only HwVersion, SpecId and Online, and none of the new operations touch those. Switching an entry's source therefore never changes its identity, so it is safe on an entry held in a set or used as a dictionary key. The file header still correctly says that entries differing only in load status, path or file name are equal. The lookup by hardware version, spec id and online flag that the data service offers is probably unaffected, since it keys on the same three values.

As examples, take new DeviceSettings("A1", 5, false). It starts with LoadStatus Default and empty Path and FileName, as it does today. Calling UseFile(@"C:\cfg", "p.json") gives LoadStatus FromFile, Path "C:\cfg", FileName "p.json" and, on Windows, FilePath "C:\cfg\p.json"; IsLoadSettingValid is true. Calling UseDevice() on that offline entry throws InvalidOperationException and leaves the entry unchanged. Today a caller can set LoadStatus = FromDevice on it without complaint, and now IsLoadSettingValid reports false for that case. For new DeviceSettings("A1", 5, true), after UseFile and then ResetLoadSetting(), the entry is back to FromDevice with empty Path and FileName.

Tests should pin down several things. The constructor results for online and offline entries are unchanged. UseFile rejects "" and null file names and maps a null path to "". UseDevice throws only when Online is false and clears both file fields. ResetLoadSetting follows Online at the time of the call, not at construction. IsLoadSettingValid covers each enum value. Serializing an entry produces no FilePath or IsLoadSettingValid keys. Equals and GetHashCode do not change across UseFile, UseDevice and ResetLoadSetting.

@@ -33,7 +33,35 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Full path of the parameter file, built from Path and FileName. Empty when no file name
+        /// is set. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FilePath => string.IsNullOrEmpty(FileName) ? "" : System.IO.Path.Combine(Path ?? "", FileName);
+
         public bool Online { get; set; }
+
+        /// <summary>
+        /// True when LoadStatus fits the rest of the entry: FromFile needs a file name and
+        /// FromDevice needs an online device. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadSettingValid
+        {
+            get
+            {
+                switch (LoadStatus)
+                {
+                    case ParametersLoadSetting.FromFile:
+                        return !string.IsNullOrEmpty(FileName);
+                    case ParametersLoadSetting.FromDevice:
+                        return Online;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         public DeviceSettings() { }
 
@@ -47,10 +75,44 @@
             SpecId = specId;
             Online = isOnline;
 
+            ResetLoadSetting();
+        }
+
+        /// <summary>
+        /// Switches to loading parameters from the given file. A null path counts as empty.
+        /// </summary>
+        public void UseFile(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required to load parameters from a file.", nameof(fileName));
+
+            Path = path ?? "";
+            FileName = fileName;
+            LoadStatus = ParametersLoadSetting.FromFile;
+        }
+
+        /// <summary>
+        /// Switches to loading parameters from the device and clears path and file name.
+        /// </summary>
+        public void UseDevice()
+        {
+            if (!Online)
+                throw new InvalidOperationException("Parameters can only be loaded from an online device.");
+
             Path = "";
             FileName = "";
+            LoadStatus = ParametersLoadSetting.FromDevice;
+        }
 
-            LoadStatus = isOnline ? ParametersLoadSetting.FromDevice : ParametersLoadSetting.Default;
+        /// <summary>
+        /// Restores the starting load setting for the current Online value and clears path and
+        /// file name.
+        /// </summary>
+        public void ResetLoadSetting()
+        {
+            Path = "";
+            FileName = "";
+            LoadStatus = Online ? ParametersLoadSetting.FromDevice : ParametersLoadSetting.Default;
         }
 
         public override bool Equals(object obj)
